Code that decides on a broker position's risk has to reinterpret its raw fields every time. Direction is a free string, and StopLevel reads as 0 when a position has no stop, so "has a stop?", "is this a buy?" and "how far is the stop from entry?" get answered ad hoc. Naive arithmetic on 0 then gives nonsense distances. The position should answer these questions itself: its side, whether a fixed stop exists, whether any stop protects it at all, and the stop's distance from entry. The JSON it logs and reads must stay exactly as it is.

The class is a plain mapping of the broker's position JSON. Every property carries a JsonPropertyName attribute, and ToString serializes the object through CapitalUtils.jsonSerializerOptions. Nothing in it interprets the data. Direction is just a string, and the summary on StopLevel admits the central awkwardness: the property is a non-nullable double, so a position without a stop reads as 0 rather than null. Any caller that wants to know whether a stop exists has to know that convention and compare against 0 itself. Any caller that wants to reason about long or short has to compare Direction against literal text, with its own choice about case.

The sharpest symptom is the distance between entry and stop. Suppose a BUY position at Level 100.5 has StopLevel 98.0. The distance a caller wants is 2.5. If the same position has no stop, StopLevel is 0, and a naive Level - StopLevel gives 100.5. That looks like a very wide stop when there is no stop at all. For a SELL the subtraction also has to flip, and getting that wrong silently yields negative distances.

I want the position itself to answer these questions. IsBuy and IsSell compare Direction with "BUY" and "SELL" using StringComparison.OrdinalIgnoreCase through string.Equals, so a null Direction gives false for both rather than throwing. I am assuming those two literals are what the broker sends, which is probably so given the field's name. Because neither helper defaults to the other, an unexpected value is never treated as a sell by accident. HasStopLevel is StopLevel != 0, which puts into code exactly what the existing summary says. StopDistance is a double?. It returns null when there is no stop level or when the side is unknown. Otherwise it returns Level - StopLevel for a buy and StopLevel - Level for a sell, so the value is positive when the stop sits on the losing side of the entry. Level is probably the opening level. HasAnyStop combines HasStopLevel with the existing TrailingStop flag, because a trailing stop also protects the position even when no fixed level is reported.

I considered making StopLevel itself a double?. That would be the cleaner model, but it changes the type that callers already compile against. It would also change what ToString prints for a missing stop, and the ToString summary warns that this JSON is the log output everywhere. Keeping StopLevel as it is and adding derived read-only members leaves the data contract untouched. Turning Direction into an enum is rejected for the same reason: it changes the serialized shape and breaks callers that read the string.

All new members are expression-bodied or getter-only, and each one carries [JsonIgnore]. Getter-only properties are not populated on deserialization anyway, but they would be serialized, so without the attribute every logged position would suddenly grow five extra keys. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports. StringComparison comes from System, also already imported. I will add a sentence to the ToString summary saying the derived helpers never appear in the JSON. I will also extend the StopLevel summary to point at HasStopLevel, so the comment steers readers to the helper instead of the raw 0 comparison. CapitalPositionInfo holds a CapitalPosition in its Position property and keeps compiling unchanged, since nothing existing is renamed or retyped.

Edge cases are few. A stop level of exactly 0 is indistinguishable from "no stop", which is the existing convention and not something I can fix here. A stop placed on the winning side, for example a buy at 100.5 with StopLevel 101 after the stop has been moved into profit, gives a negative StopDistance of -0.5. I will document this as the sign convention rather than clamping it, because a locked-in profit is meaningful information. A SELL at 100.5 with StopLevel 102 gives 1.5. A trailing-stop position with StopLevel 0 gives HasStopLevel false and StopDistance null, but HasAnyStop true. TrailingStopDistance is a separate number in points, and I leave it alone rather than mix units.

A test should pin down the following: StopDistance is 2.5 for the buy example, 1.5 for the sell example and null when StopLevel is 0. Direction of "buy" in lower case still counts as a buy, and null or any other text gives null distance with both IsBuy and IsSell false. HasAnyStop is true for a trailing stop alone. Most importantly, ToString on a populated position produces the same keys as before, with none of the helper names present.

Altogether this is a small, self-contained feature. It changes no stored format and no setting, and it gives risk code one consistent reading of the position's stop and side.

@@ -34,6 +34,21 @@
     public double Upl { get; set; }
     [JsonPropertyName("direction")]
     public string Direction { get; set; }
+
+    /// <summary>
+    /// true if Direction is "BUY", compared without regard to case; false for any other value,
+    /// including null.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBuy => string.Equals(Direction, "BUY", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// true if Direction is "SELL", compared without regard to case; false for any other value,
+    /// including null.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSell => string.Equals(Direction, "SELL", StringComparison.OrdinalIgnoreCase);
+
     [JsonPropertyName("level")]
     public double Level { get; set; }
     [JsonPropertyName("currency")]
@@ -42,10 +57,42 @@
     public bool GuaranteedStop { get; set; }
     /// <summary>
     /// StopLevel is a non-nullable double, so a position without a stop reads as 0 rather than
-    /// null.
+    /// null. Use HasStopLevel to tell the two apart instead of comparing against 0 directly.
     /// </summary>
     [JsonPropertyName("stopLevel")]
     public double StopLevel { get; set; }
+
+    /// <summary>
+    /// true if the position carries a stop level; a StopLevel of 0 means no stop was set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStopLevel => StopLevel != 0;
+
+    /// <summary>
+    /// Distance in price units between Level and StopLevel, positive when the stop sits on the
+    /// losing side of the entry (below it for a buy, above it for a sell).
+    /// null when there is no stop level or Direction is neither BUY nor SELL.
+    /// </summary>
+    [JsonIgnore]
+    public double? StopDistance
+    {
+        get
+        {
+            if (!HasStopLevel)
+            {
+                return null;
+            }
+            if (IsBuy)
+            {
+                return Level - StopLevel;
+            }
+            if (IsSell)
+            {
+                return StopLevel - Level;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// The distance between the current level and the trailing stop level, provided in points, 
@@ -61,8 +108,14 @@
     public bool TrailingStop { get; set; }
 
     /// <summary>
+    /// true if the position is protected by either a fixed stop level or a trailing stop.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyStop => HasStopLevel || TrailingStop;
+
+    /// <summary>
     /// The JSON text is also what ToString returns, so changing the shared options changes log
-    /// output everywhere.
+    /// output everywhere. The derived helpers are marked JsonIgnore and never appear in that text.
     /// </summary>
     public override string ToString()
     {
